The formation turntable misbehaves when a drag or turn is cut short. Pressing while a turn is still animating and holding on makes the table jump once the turn ends, using positions from the previous drag. Loading a deck or hiding the view mid-turn or mid-drag can leave the table at an angle that no longer matches the committed one. Only a press the view accepted should turn the table. Loading a deck should drop any drag or turn and rest at zero; hiding should drop it and rest at the committed angle, with portrait layers matching.

The drag handling in Update relies on two remembered positions: _prePosX, which keeps the press X, and _preDragX, which follows the pointer. Both are set to the press X only when GetMouseButtonDown is seen. The held branch asks only whether the button is down now, not whether this press was ever recorded. While _isRotationAni is set, input is blocked, so a press made during the 0.3 s tween is lost, yet the button may still be down when the tween ends. The held branch then works with numbers left over from the drag before.

Take a drag pressed at X 400 and tracked to 300. During the tween that follows, the user presses at 700 and keeps still. When input opens again, the delta is previous minus current, 300 - 700 = -400, and at 0.08 degrees per pixel the table jumps by -32 degrees without any pointer movement. _preDragX becomes 700 while _prePosX is still 400, so a release probably counts as a 300 px drag and may commit a turn nobody made. With _isDragging false from the earlier release, the new check returns before the held branch, the table stays where the tween left it, and the release is ignored too.

The second weakness is that a tween has no owner once something else wants the table. SetCreatureFormationView sets _currentAngle to 0 and the transform to zero, but nothing there stops a running tween or clears _isRotationAni. Suppose the table is turning from 0 to 90 when a deck arrives: the angle is zeroed, the tween carries on, and the table comes to rest at 90 while _currentAngle says 0. The next turn to 90 then has nowhere to go. With the new lines the tween is stopped, and both the transform and _currentAngle stay at 0.

Hiding has the same gap. SetActiveFormationDeck only flips _isActive and deactivates three objects. A half-finished drag leaves the table crooked for the next time the view is shown, and a half-finished tween is probably just suspended with its object. A release also probably schedules a delayed OnChangeLayer; since that method can show the info panel, it could bring the panel back after the view has been hidden. That is worth confirming when checking the change by hand.

I considered resetting _preDragX and _prePosX in OnCompleteRotation so that a held button would start a fresh drag there. That covers only the tween case; a view activated with the button already down would still use stale values. It also blurs the rule that input is ignored during a turn. An explicit flag for an accepted press covers both, at the price that someone who presses during a turn has to press again.

Deck loading and hiding need the same cleanup, so it lives in one private method, CancelRotation. It clears the drag, stops the tween, drops the pending re-sort and places the table at _currentAngle. Calling iTween.Stop alone is not quite enough, because the component is destroyed only at the end of the frame and could move the table once more before then. Pausing first disables it. Since a stopped tween never sends its completion message, the method has to clear _isRotationAni itself, otherwise input would stay blocked for good.

Dropping the pending re-sort means the layers must be brought up to date some other way. A deck load runs OnChangeLayer at its end. When hiding, I call it straight after the cancel and before the info panel is deactivated, so a panel it shows is hidden again at once. That path runs only if a drag or tween is actually in progress, so an ordinary hide does what it does today. ContentsViewBase and LayoutRoot both hold a reference to this view; the public signatures stay as they are, so they keep compiling.

A test should pin down four things: a press made during a tween and held past its end moves nothing; a fresh press afterwards drags normally; a deck loaded mid-tween rests at 0 and accepts input immediately; and hiding mid-tween, then showing again, gives the committed angle with matching layers. It should also check that the info panel stays hidden after the delayed re-sort would have fired.

@@ -4,7 +4,8 @@
  * SetCreatureFormationView loads a deck into the portraits, resets the turntable, and picks a
  * background by hour and a one-time effect by date. Update turns mouse drags into free rotation;
  * on release it starts a 0.3 s tween that either snaps 90 degrees or returns to the last angle,
- * and _isRotationAni blocks input until OnCompleteRotation runs. OnChangeLayer ranks the portraits
+ * and _isRotationAni blocks input until the tween completes or is cancelled. A held button turns
+ * the table only if its press was accepted by Update. OnChangeLayer ranks the portraits
  * by camera distance, assigns sorting layers and fills the info panel from the nearest one.
  */
 using UnityEngine;
@@ -80,6 +81,13 @@
                 // test, while _preDragX follows the pointer.
                 _prePosX = Input.mousePosition.x;
                 _preDragX = _prePosX;
+                _isDragging = true;
+            }
+            else if (_isDragging == false)
+            {
+                // The button went down while input was ignored, or the drag was cancelled, so the
+                // stored positions belong to an older drag. Wait for the next press.
+                return;
             }
             else if (Input.GetMouseButton(0))
             {
@@ -132,8 +140,9 @@
                     // rotation.
                     iTween.RotateTo(_rotateObject, iTween.Hash("rotation", Vector3.up * _currentAngle, "time", 0.3f, "oncomplete", "OnCompleteRotation", "oncompletetarget", gameObject));                    
                 }
+                _isDragging = false;
                 // Set on every release, including a snap-back, so Update ignores input until the
-                // tween calls OnCompleteRotation.
+                // tween calls OnCompleteRotation or CancelRotation ends it early.
                 _isRotationAni = true;                
             }
         }
@@ -150,7 +159,9 @@
             }
 
             _currentAngle = 0.0f;
-            _rotateObject.transform.eulerAngles = Vector3.zero;
+            // Drops a drag or tween begun on the previous deck, so it cannot turn the table away
+            // from 0 again. OnChangeLayer at the end of this method re-sorts the layers.
+            CancelRotation();
             _formationDeck = deck;
             // Expects four portraits, since slots 0 to 3 index _avatarList directly.
             for (var formation = Formation.Leader; (int)formation < 4; ++formation)
@@ -252,10 +263,36 @@
         }
 
         /// <summary>
-        /// Also gates Update, so drag input only works while the view is active.
+        /// Ends a drag or tween early and puts the turntable at the committed angle. The caller has
+        /// to run OnChangeLayer afterwards, because a pending re-sort is dropped with the tween.
+        /// </summary>
+        private void CancelRotation()
+        {
+            _isDragging = false;
+            if (_isRotationAni)
+            {
+                // Stop destroys the tween only at the end of the frame; Pause disables it at once,
+                // so it cannot move the turntable one more time.
+                iTween.Pause(_rotateObject);
+                iTween.Stop(_rotateObject);
+                CancelInvoke("OnChangeLayer");
+                _isRotationAni = false;
+            }
+            _rotateObject.transform.eulerAngles = Vector3.up * _currentAngle;
+        }
+
+        /// <summary>
+        /// Also gates Update, so drag input only works while the view is active. Hiding the view
+        /// during a drag or tween leaves the turntable at the committed angle.
         /// </summary>
         public void SetActiveFormationDeck(bool isActive)
         {
+            if (isActive == false && (_isDragging || _isRotationAni))
+            {
+                CancelRotation();
+                // May show the info panel, which is hidden again below.
+                OnChangeLayer();
+            }
             _isActive = isActive;
             _rotateObject.SetActive(_isActive);
             _creatureInfoParent.SetActive(_isActive);
@@ -400,6 +437,11 @@
         private float _preDragX = 0.0f;
         private float _prePosX = 0.0f;
         /// <summary>
+        /// True from a press that Update accepted until its release or cancellation; the two
+        /// positions above are only valid while it is set.
+        /// </summary>
+        private bool _isDragging = false;
+        /// <summary>
         /// The committed turntable angle in degrees, kept from 0 to 360; free dragging does not
         /// change it.
         /// </summary>
